The Save button in the Appium debug section always writes to the same file, so saving a second recorded script silently destroys the first. A tester who records several flows in one session has to copy each file off the device before saving the next.

Let the tester choose the name a script is saved under, and offer an option to keep earlier saves of the same name. Any typed name should give a usable file, and the section should show which file was last saved. With nothing touched, Save must behave exactly as today.

The Save handler builds its path from Application.persistentDataPath and the literal "AppiumTest.feature", then calls File.WriteAllText. That call replaces whatever is already there, and the comment above it says so openly. The handler has no input that could change the destination, so the number of scripts that can sit on the device is exactly one.

That is awkward for a tool whose output is a test script. A tester records a login flow, saves, clears, records a purchase flow and saves again; the login flow is gone. The only trace of the save is the line passed to ZalnoviaCore.Log, which is the same text both times, so nothing on the panel hints that the first script has been lost.

The need splits into two cases. One is different flows, which want different names. The other is repeated takes of one flow, where typing a fresh name each time is tedious, especially on a phone keyboard. A name field covers the first, and a toggle that numbers the new file covers the second. Both serve the same goal of keeping more than one script, so I want them together in one row above the buttons.

I considered putting a timestamp in every file name. It would never collide, but it would change the default file that Save writes, and someone probably fetches AppiumTest.feature by that name. A confirmation before replacing is another route, but it only warns about the loss and still leaves the tester with one file. So the name starts out as AppiumTest, the toggle starts off, and an untouched panel writes to the same path with the same log text.

Take the defaults first. Today the path is the persistent data folder plus AppiumTest.feature. With the new code ToFileName gives back AppiumTest, the extension is appended, and because m_keepEarlierSaves is false ChooseSavePath returns that path at once. A second Save replaces the file, just as it does now.

Now take the name Login with the toggle on. At present there is no way to ask for this, and both saves land in AppiumTest.feature. With the new code the first save finds no Login.feature and uses that name. The second finds it taken and moves on to Login_2.feature, and the third goes to Login_3.feature. Numbering starts at 2 because the plain file is the first take. The loop stops at the first free name, so if Login_2.feature is deleted while Login_3.feature remains, the next save fills the gap. That is fine, since the promise is only that nothing gets replaced.

Free text needs care before it becomes a file name. A blank or all-space field falls back to AppiumTest, so Save never writes a file called just .feature. Characters from Path.GetInvalidFileNameChars become underscores: Login/Guest turns into Login_Guest.feature instead of pointing into a folder that probably does not exist. The set of invalid characters depends on the platform, which is right here, because the file is written on the platform that is running.

Somebody will type the extension as well. Login.feature would otherwise end up as Login.feature.feature, so I strip one trailing .feature, ignoring case, before checking for an empty name. Typing only .feature therefore also falls back to the default. The text field is capped at 64 characters, which leaves ample room for the suffix and extension within usual file name limits.

I clean the name when saving and leave the text in the field alone. Rewriting the field on each draw would fight the person typing: a space in the middle of a name would vanish as soon as it was entered, and an emptied field would jump back to the default. The price is that the field and the actual file name can differ, which is one reason the panel should say what it really wrote.

For that I keep m_lastSavedFileName and show it under the script view. It is set after WriteAllText returns, so if the write throws, the label still names the last save that succeeded. The exception itself travels as it does now. The log line stays, because it carries the full path, while the label has only the file name and fits the panel better.

The label has one IMGUI trap. The Save click is handled in an event that follows a layout pass, and the controls drawn after the button in that event must match the ones the layout counted. If the label appeared only once a file name existed, the very first save would draw one control more than was laid out, and Unity would complain. Drawing it always, with "Not saved yet" before the first save, keeps the count steady. The name field and toggle are always drawn for the same reason.

The handler body moves into SaveTestScript so that the button row stays readable, with the path choice and name cleaning in small methods of their own. The state is private and lives as long as the component; I do not store the chosen name between runs, because a leftover name from last week could send a new script into an old file. The comment about replacing earlier saves has to change too, since it would be true only with the toggle off, and the summary at the top of the file should mention the name and the option.

A test should pin the default first: with an untouched panel, two saves leave one AppiumTest.feature holding the later script. With the toggle on, two saves should leave AppiumTest.feature with the earlier text and AppiumTest_2.feature with the later one. For names, the useful inputs are a blank string, .feature alone, Login.feature and Login/Guest. By hand, it is worth pressing Save for the first time with the console open, to confirm that the label changes without a layout error.

@@ -3,6 +3,8 @@
  * and shows it in a scroll view. Arming does not record at once. Recording runs only while the
  * debug panel is hidden, switched by the panel's VisibilityChanged event. While recording, each
  * ScreenOpened event adds a comment naming the screen. OnDestroy undoes both subscriptions.
+ * The script is saved under the name typed in the section. By default a save replaces the
+ * earlier file of that name; an option keeps it and numbers the new file instead.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,25 @@
 	/// </summary>
 	bool m_recordWhenDebugPanelClosed;
 	List<RouterSubscription> m_eventSubscriptions = new List<RouterSubscription>();
+
+	const string DefaultScriptName = "AppiumTest";
+	const string ScriptExtension = ".feature";
+	const int MaxScriptNameLength = 64;
+
+	/// <summary>
+	/// The name as typed, without extension. It is turned into a valid file name only on saving.
+	/// </summary>
+	string m_scriptName = DefaultScriptName;
+
+	/// <summary>
+	/// True means Save picks a free numbered name instead of replacing an existing file.
+	/// </summary>
+	bool m_keepEarlierSaves;
+
+	/// <summary>
+	/// File name of the last successful save, empty until there is one.
+	/// </summary>
+	string m_lastSavedFileName = "";
 
 	private void Start()
 	{
@@ -49,6 +70,7 @@
 	void RenderDebugPanel()
 	{
 		GUILayout.BeginVertical();
+		RenderSaveOptions();
 		GUILayout.BeginHorizontal();
 		{
 			if (!m_recordWhenDebugPanelClosed)
@@ -74,11 +96,7 @@
 
 			if (GUILayout.Button("Save"))
 			{
-				// Writes to persistentDataPath as AppiumTest.feature, replacing any earlier save
-				// with the current script.
-				string path = System.IO.Path.Combine(Application.persistentDataPath, "AppiumTest.feature");
-				System.IO.File.WriteAllText(path, ZalnoviaAppium.TestScript);
-				ZalnoviaCore.Log("DebugAppium: saved the test script to " + path);
+				SaveTestScript();
 			}
 		}
 		GUILayout.EndHorizontal();
@@ -93,7 +111,76 @@
 			GUI.skin.textArea.wordWrap = wordWrap;
 		}
 		GUILayout.EndScrollView();
+
+		// Always drawn, even before the first save: a label that appeared during the Save click
+		// would not match the controls counted in the layout pass.
+		GUILayout.Label(m_lastSavedFileName.Length == 0 ? "Not saved yet" : "Last saved: " + m_lastSavedFileName);
 		GUILayout.EndVertical();
+	}
+
+	void RenderSaveOptions()
+	{
+		GUILayout.BeginHorizontal();
+		{
+			GUILayout.Label("Script name", GUILayout.ExpandWidth(false));
+			m_scriptName = GUILayout.TextField(m_scriptName, MaxScriptNameLength);
+			m_keepEarlierSaves = GUILayout.Toggle(m_keepEarlierSaves, "Keep earlier saves", GUILayout.ExpandWidth(false));
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	void SaveTestScript()
+	{
+		string path = ChooseSavePath();
+		System.IO.File.WriteAllText(path, ZalnoviaAppium.TestScript);
+		ZalnoviaCore.Log("DebugAppium: saved the test script to " + path);
+		m_lastSavedFileName = System.IO.Path.GetFileName(path);
+	}
+
+	/// <summary>
+	/// Path in persistentDataPath for the next save. When earlier saves are kept, a taken name
+	/// gets the first free number, starting at 2.
+	/// </summary>
+	string ChooseSavePath()
+	{
+		string folder = Application.persistentDataPath;
+		string name = ToFileName(m_scriptName);
+		string path = System.IO.Path.Combine(folder, name + ScriptExtension);
+
+		if (m_keepEarlierSaves)
+		{
+			for (int number = 2; System.IO.File.Exists(path); ++number)
+			{
+				path = System.IO.Path.Combine(folder, name + "_" + number + ScriptExtension);
+			}
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// Drops a typed extension, replaces characters the platform does not allow in file names,
+	/// and falls back to the default name when nothing is left.
+	/// </summary>
+	static string ToFileName(string typedName)
+	{
+		string name = typedName.Trim();
+		if (name.EndsWith(ScriptExtension, System.StringComparison.OrdinalIgnoreCase))
+		{
+			name = name.Substring(0, name.Length - ScriptExtension.Length);
+		}
+
+		if (name.Length == 0)
+		{
+			return DefaultScriptName;
+		}
+
+		foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+		{
+			name = name.Replace(invalid, '_');
+		}
+
+		return name;
 	}
 
 	/// <summary>
